The four projection switches of the project-to-solid tool, ProjectThroughSolids, ProjectSilhouetteEdges, ExtendProjectedEdges and ExtendTargetFaces, are all off whenever a new options panel is created. A user who projects with the same settings repeatedly has to turn them on again each time, and a forgotten switch gives a different projection.

A new panel should start with the combination of switches that was last set, for as long as the program runs. The first panel after startup still starts with everything off. Panels that already exist must not change when another panel is used. WrapOntoBody stays as it is.

The four switches are plain auto-properties on ProjectOptionsGroup, so their values live and die with that one object. The group is a builder attached to the panel passed to the constructor, and the tool creates a new ProjectToSolidToolOptionsPanel from the panel it receives. A new options panel therefore means a new group, and a new group means four properties at their default of false. Nothing outlives the group that could tell the next one what the user had chosen.

The missing piece is a value that belongs to the class and not to one instance. I want to solve this inside the group's properties, because according to the header comment all of the handler's reads and writes go to the group. The handler toggles a switch by assigning its negation through the outer panel and then reads it back, and it also passes the four values to PreviewProjection. If the group remembers what is assigned and starts from it, that code can stay exactly as it is.

The shortest alternative is to make the four auto-properties static. That would carry the values over, but it would also make every existing panel share them, so a toggle on one panel would alter a projection being set up on another. I prefer a value per group plus a separate static value that is only read when a group is created. Each group copies lastSwitches once and then works on its own switches field.

Four static booleans next to four instance booleans would do the same job, but every setter would have to write two fields, and it would be easy to miss one when a switch is added. A small flags enum, ProjectionSwitches, lets the whole combination be copied in a single assignment. The properties keep their names, their bool type and their accessors, and each one names its flag and calls IsOn or SetSwitch. The Flags attribute needs the System namespace, so that import comes along.

Take a user who turns on ProjectThroughSolids and ExtendTargetFaces on the first panel and then starts a second one. Today the second panel reads false for all four properties. With the flags, the first panel goes from 0 to 1 and then to 9, and lastSwitches follows it to 9. The second panel starts at 9, so it reads true for ProjectThroughSolids and ExtendTargetFaces and false for the other two. If the user now turns ProjectThroughSolids off, the value becomes 8, and a third panel starts with only ExtendTargetFaces on. Switching off is remembered just as switching on is, so no separate reset is needed.

Two panels alive at once need a clear rule. Suppose both start at 0, the first turns on ProjectThroughSolids and the second then turns on ExtendTargetFaces. The first holds 1, the second holds 8, and lastSwitches ends at 8, because SetSwitch stores the writing panel's whole combination. Merging the switches one by one would give 9, a combination that neither panel ever had. Starting from a set the user really had on one panel seems less surprising.

The place where the copy is made matters a little. The group passes the panel to its base constructor, and that constructor could conceivably read the properties while it builds its section. A C# field initializer runs before the base constructor, whereas an assignment in the group's own constructor body runs after it. Initializing switches from lastSwitches at its declaration therefore gives correct values in both cases.

WrapOntoBody stays an auto-property that starts false. The outer panel does not expose it, so there is no user choice to carry over. The summary above the properties says that every switch starts false, which will no longer hold for the other four, so it has to be reworded, and the header comment should mention the carry-over. One thing still has to be checked outside this class: the handler sets the Checked state of a UICommand when a switch is toggled, so the check marks should also match the remembered values when the tool starts.

A test should set a mix of switches on one panel, create a second and compare all four values, then turn one off and create a third. It should also confirm that a write to one panel leaves an existing panel unchanged. Since the remembered combination is static, each test has to begin by assigning all four switches on a panel, otherwise its result depends on the order in which the tests run. Nothing is written to disk, so a restart of the program begins with all four off again.

@@ -2,8 +2,10 @@
  * Holds the four projection switches for the project-to-solid tool. Each property forwards to a
  * nested group builder attached to the dynamic options panel passed to the constructor, so the
  * handler's reads and writes all go to the group. The group also supplies the header text and
- * image for its section of the panel.
+ * image for its section of the panel. The switches last set are remembered while the program
+ * runs, and a new panel starts from them.
  */
+using System;
 using System.Drawing;
 using OblaLio.Commands;
 using OblaLio.Properties;
@@ -12,6 +14,19 @@
 {
     internal partial class ProjectToSolidToolOptionsPanel
     {
+        [Flags]
+        enum ProjectionSwitches
+        {
+            None = 0,
+            ThroughSolids = 1,
+            SilhouetteEdges = 2,
+            ExtendEdges = 4,
+            ExtendFaces = 8
+        }
+
+        // The combination held by the panel that was last written to; new panels start from it.
+        static ProjectionSwitches lastSwitches = ProjectionSwitches.None;
+
         readonly ProjectOptionsGroup projectOptionsGroup;
 
         public ProjectToSolidToolOptionsPanel(IDynamicToolOptionsPanel panel)
@@ -45,19 +60,42 @@
 
         partial class ProjectOptionsGroup : DynamicToolOptionsPanelGroupBuilder
         {
+            // Initialized here so that the switches are set before the base constructor runs.
+            ProjectionSwitches switches = lastSwitches;
+
             public ProjectOptionsGroup(IDynamicToolOptionsPanel panel)
                 : base(panel)
             {
             }
 
             /// <summary>
-            /// Plain auto-properties, so each switch starts false; WrapOntoBody is not exposed by
-            /// the outer panel.
+            /// The four projection switches start as they were last set, or false if none has been
+            /// set yet. WrapOntoBody always starts false and is not exposed by the outer panel.
             /// </summary>
-            public bool ProjectThroughSolids { get; set; }
-            public bool ProjectSilhouetteEdges { get; set; }
-            public bool ExtendProjectedEdges { get; set; }
-            public bool ExtendTargetFaces { get; set; }
+            public bool ProjectThroughSolids
+            {
+                get { return IsOn(ProjectionSwitches.ThroughSolids); }
+                set { SetSwitch(ProjectionSwitches.ThroughSolids, value); }
+            }
+
+            public bool ProjectSilhouetteEdges
+            {
+                get { return IsOn(ProjectionSwitches.SilhouetteEdges); }
+                set { SetSwitch(ProjectionSwitches.SilhouetteEdges, value); }
+            }
+
+            public bool ExtendProjectedEdges
+            {
+                get { return IsOn(ProjectionSwitches.ExtendEdges); }
+                set { SetSwitch(ProjectionSwitches.ExtendEdges, value); }
+            }
+
+            public bool ExtendTargetFaces
+            {
+                get { return IsOn(ProjectionSwitches.ExtendFaces); }
+                set { SetSwitch(ProjectionSwitches.ExtendFaces, value); }
+            }
+
             public bool WrapOntoBody { get; set; }
 
             protected override string HeaderText
@@ -69,6 +107,17 @@
             {
                 get { return ImageResources.ProjectToSolidTool; }
             }
+
+            bool IsOn(ProjectionSwitches option)
+            {
+                return (switches & option) != 0;
+            }
+
+            void SetSwitch(ProjectionSwitches option, bool value)
+            {
+                switches = value ? switches | option : switches & ~option;
+                lastSwitches = switches;
+            }
         }
     }
 }
